Every trap in the game is lethal all the time: a spike strip or blade kills the player the moment he touches it, and there is no way to build traps that retract and come back on a rhythm. Level designers want traps that alternate between an armed and a harmless phase, with adjustable durations and a per-trap offset so neighbouring traps need not move in step. A harmless trap should look retracted and must not kill. A trap that arms while the player already stands in it must kill him. Existing traps must behave as today.

Today the trap has one state. Start looks up the player, the shared death sound and the pool manager, and from then on OnTriggerEnter kills any collider tagged "Player" as long as the ninja is not already dead. Nothing in the class can make the trap harmless for a while: the only field a level can set is explosiva, and that controls how the trap reacts after a kill, not whether it can kill. So a retracting spike or a blade that only bites on part of its swing cannot be expressed at all.

I want a trap to be either permanently armed, which is exactly today's behaviour, or periodic: armed for some seconds, disarmed for some seconds, repeating. I plan three public fields next to explosiva, because that is how the level-building code already configures a trap: it adds the component and sets a public field on it. tiempo_armada and tiempo_desarmada give the two phase lengths in seconds, and desfase shifts where in the cycle a trap starts, so that a row of spikes can ripple instead of moving together. A trap counts as periodic only when both durations are strictly positive; with either left at 0, which is the default, it stays armed forever. That keeps every trap built today, including the blade, the spikes and the bomb, on the current path without touching the builders.

The state lives in a private armada flag and a contador of elapsed seconds in the current phase. Start sets armada to true and seeds contador with desfase, so the offset simply pre-advances the first armed phase. A new Update adds Time.deltaTime only when the trap is periodic, and returns at once otherwise, so permanent traps do no extra work. I use a while loop rather than a single if to flip phases: a long frame, or an offset larger than one phase, can cross more than one boundary, and an if would lag behind by one phase per frame. The loop cannot spin forever, because it only runs for a periodic trap, where both durations are positive, so each pass subtracts a positive amount.

To take an example, with tiempo_armada 1, tiempo_desarmada 2 and desfase 0, the trap is armed from 0 to 1 second, harmless from 1 to 3, and armed again from 3 to 4. With the same durations and desfase 1.5, the first frame finds contador at about 1.5, which is past the 1 second armed phase, so the trap disarms with 0.5 already counted and arms again around 1.5 seconds of play. With both durations at 0, Update returns immediately, armada stays true and the trap kills on contact exactly as it does now.

A harmless trap has to look harmless, or the player cannot read the rhythm. I considered deactivating the GameObject, but that would also stop Update from running, so the trap would never re-arm, and the game's tests collect traps by activeInHierarchy, so hiding them that way would change what those tests see. Instead, Start collects the renderers of the trap and its children with GetComponentsInChildren, and a small CambiarArmada helper sets the flag and enables or disables those renderers together. The collider stays in place; the armada check is what keeps it from killing.

The kill logic moves out of OnTriggerEnter into a private IntentarMatar that takes the same Collider, and its condition gains armada as the first test. OnTriggerEnter now just calls it, so a permanent trap goes through exactly the same checks as before, with armada always true. The explosion, the blood effect, the change to "Muerto" and the one-shot death sound stay in the same order and under the same condition otherwise.

The subtle case is a player who is already inside the trigger when the trap arms. No new enter event fires then, so with OnTriggerEnter alone he could stand on retracted spikes, let them come up, and survive. I add OnTriggerStay, which calls the same IntentarMatar, but only for periodic traps. Limiting it that way matters: for a permanent trap, Stay would be a new way of killing, for instance of a player who comes back to life while still overlapping a trap, and that would change behaviour nobody asked to change. For a periodic trap, the dead check inside IntentarMatar still stops repeated kills while the body lies there, just as the comment in the kill path describes, and I widen that comment to mention the armed check as well.

Explosive traps keep working under the new model. A periodic bomb that is disarmed does nothing. Once it is armed, the first touch or stay explodes it and calls Destroy, and the rest of the kill still runs in that call, as it does today. Because Destroy only takes effect at the end of the frame, a Stay and an Enter in the same frame could both reach IntentarMatar, but the first one switches the player to "Muerto", so the dead check stops the second.

I also expose EsCiclica and a GetArmada getter, in the same Get style as GetEstaMuerto on the player controller. A test needs to ask whether a trap is currently dangerous without reaching into private state, and other scripts could use the getter to time a warning effect. The setters stay private: the phase is driven by time alone, and a way to force it from outside would be a second source of truth.

There are a few edges to note. A negative desfase just lengthens the first armed phase, since contador has to climb from below zero; that is harmless and needs no rejection. If the trap's children change after Start, the cached renderer array will not see them. That is acceptable for the static traps the levels build today, and the same caching approach is already used for the player, the sound and the pool manager.

A test should pin down four things. First, a trap with default fields stays armed over many frames and still kills on enter. Second, a trap with durations 1 and 2 reports GetArmada false between 1 and 3 seconds, does not kill a player who enters then, and has its renderers disabled. Third, a player left inside that trap is killed through the stay path once it re-arms. Fourth, a desfase larger than the armed phase flips the state on the very first frame.

@@ -30,9 +30,39 @@
     public bool explosiva;
 
     /// <summary>
+    /// Segundos que la trampa permanece armada en cada ciclo. Con 0 la trampa está siempre armada.
+    /// </summary>
+    public float tiempo_armada = 0f;
+
+    /// <summary>
+    /// Segundos que la trampa permanece desarmada en cada ciclo. Con 0 la trampa está siempre armada.
+    /// </summary>
+    public float tiempo_desarmada = 0f;
+
+    /// <summary>
+    /// Segundos que adelantan el inicio del ciclo, para que varias trampas no se muevan a la vez.
+    /// </summary>
+    public float desfase = 0f;
+
+    /// <summary>
     /// Script del 'PoolManager'
     /// </summary>
     private PoolManager script_pool_manager;
+
+    /// <summary>
+    /// Booleano para saber si la trampa puede matar en este momento.
+    /// </summary>
+    private bool armada = true;
+
+    /// <summary>
+    /// Segundos transcurridos en la fase actual del ciclo.
+    /// </summary>
+    private float contador;
+
+    /// <summary>
+    /// Renderers que se ocultan mientras la trampa está desarmada.
+    /// </summary>
+    private Renderer[] renders;
 
     #endregion
     #region Métodos
@@ -48,6 +78,30 @@
         sound_player_muerto = (AudioSource) GameObject.Find("SonidoMuertePlayer").GetComponent(typeof(AudioSource));
         script_pool_manager = (PoolManager) GameObject.Find("PoolManager").GetComponent(typeof(PoolManager));
         script_control_player = (ControlNinja) player.GetComponent(typeof(ControlNinja));
+        // Every trap starts armed; a periodic one starts its first armed phase already advanced by
+        // the offset.
+        armada = true;
+        contador = desfase;
+        renders = GetComponentsInChildren<Renderer>();
+    }
+
+    /// <summary>
+    /// Update.
+    /// </summary>
+    public void Update()
+    {
+        // An always armed trap has nothing to count.
+        if (! EsCiclica())
+            return;
+        contador += Time.deltaTime;
+        // A long frame or a large offset can cross more than one phase at once.
+        float duracion = armada ? tiempo_armada : tiempo_desarmada;
+        while (contador >= duracion)
+        {
+            contador -= duracion;
+            CambiarArmada(! armada);
+            duracion = armada ? tiempo_armada : tiempo_desarmada;
+        }
     }
 
     /// <summary>
@@ -56,8 +110,29 @@
     /// <param name="other">Colisión.</param>
     public void OnTriggerEnter(Collider other)
     {
+        IntentarMatar(other);
+    }
+
+    /// <summary>
+    /// On Trigger Stay.
+    /// </summary>
+    /// <param name="other">Colisión.</param>
+    public void OnTriggerStay(Collider other)
+    {
+        // A periodic trap can arm while the player is already inside it, and no new enter event is
+        // raised then; an always armed trap keeps relying on the enter event only.
+        if (EsCiclica())
+            IntentarMatar(other);
+    }
+
+    /// <summary>
+    /// Mata al jugador si ha tocado la trampa mientras está armada.
+    /// </summary>
+    /// <param name="other">Colisión.</param>
+    private void IntentarMatar(Collider other)
+    {
         // Matar a la bola
-        if (other.collider.gameObject.tag == "Player" && ! script_control_player.GetEstaMuerto() )
+        if (armada && other.collider.gameObject.tag == "Player" && ! script_control_player.GetEstaMuerto() )
         {
             // An explosive trap shows the explosion and is destroyed at the end of the frame; the
             // blood and death below still run in this call.
@@ -67,7 +142,8 @@
                 Destroy(gameObject);
             }
             // The dead check above means a trap that is not explosive stays in place but cannot
-            // kill the player again while he is dead.
+            // kill the player again while he is dead; the armed check means a disarmed periodic
+            // trap cannot kill at all.
             EfectoSangre(other.collider.gameObject);
             script_control_player.CambiarEstado("Muerto");
             // The sound is played once for each kill, from the shared death AudioSource found at
@@ -100,5 +176,34 @@
         else if (efecto == 2)
             script_pool_manager.ActivarEfectoSangre_2(punto);
     }
+
+    /// <summary>
+    /// Indica si la trampa alterna entre armada y desarmada.
+    /// </summary>
+    /// <returns>True si las dos duraciones del ciclo son positivas.</returns>
+    public bool EsCiclica()
+    {
+        return tiempo_armada > 0f && tiempo_desarmada > 0f;
+    }
+
+    /// <summary>
+    /// Indica si la trampa puede matar en este momento.
+    /// </summary>
+    /// <returns>True si la trampa está armada.</returns>
+    public bool GetArmada()
+    {
+        return armada;
+    }
+
+    /// <summary>
+    /// Arma o desarma la trampa y muestra u oculta su aspecto.
+    /// </summary>
+    /// <param name="valor">Nuevo estado de la trampa.</param>
+    private void CambiarArmada(bool valor)
+    {
+        armada = valor;
+        foreach (Renderer render in renders)
+            render.enabled = valor;
+    }
     #endregion
 }
